When trimming a video, the picture only ever shows the frame at the start. Moving the end slider changes nothing on screen, so there is no way to see where the kept part stops except by reading the time. Choosing a clean ending therefore means guessing. The preview should follow whichever cut is being set. After the end moves, or after the end slider is clicked or tabbed to, it should show the last frame that will be kept. The dialog should also say which of the two cuts the picture shows. Audio trimming stays as it is.

Today the window has one picture area for a video, filled by `ShowFrame`. `ShowFrame` always asks `MediaTools.FrameAtAsync` for the frame at `StartSlider.Value`. Only the start slider's `ValueChanged` handler restarts `_debounce`, and the end slider's handler only clamps and calls `UpdateTimes`. So half of the decision the dialog exists for gets no visual help. Someone cutting a trailing fade or a closing title has to read the clock text and hope. The cause is simple: the start is hard-wired as the only time the preview knows about.

The smallest honest fix is for the single picture to follow the slider moved last. I considered a second image for the end. But the window's layout lives in markup I am not changing here, and the comment on `ShowFrame` says the area is sized for one 480-wide frame. A second fetch per pause would also double the ffmpeg work for a view the user can only look at one half of at a time. One picture that swaps between the two cuts keeps the cost and the layout as they are.

I keep a flag for which cut the picture shows. It is set by a small helper that both `ValueChanged` handlers call. The helper does nothing for audio or before the probe has given a length. It records the side, refreshes the texts and restarts `_debounce`. The tick handler stays as it is and still calls `ShowFrame`. `ShowFrame` now picks its time from the flag. The comment on `_debounce` that says it is restarted by every move of the start becomes false, so it changes to say either slider.

The time for the end needs care. The end is where the kept part stops, so the frame that matters is the last one before it, not the one at it. A seek to exactly the file's length probably produces no frame at all, and `ShowFrame` would then log a failure and keep the old picture. I take the end's frame a twentieth of a second early, through a new constant next to `MinLength`. Because the end always stays at least `MinLength` (a tenth of a second) after the start, that point always lies inside the kept part. The `Math.Max` against the start value is only a belt for that invariant.

Take a sixty-second clip with the start at 10 and the end at 60. Today, dragging the end down to 45 leaves the frame from 10 seconds on screen. The text reads "clip.mp4: keeps 0:35.0 of 1:00.0". With the change, 200 ms after the drag pauses, the frame at 44.95 seconds appears. The text then reads "clip.mp4: keeps 0:35.0 of 1:00.0 — picture: last frame kept". Moving the start back to 12 switches both the picture and the wording back to the first frame kept. Leaving the end at its far end and focusing it asks for 59.95 seconds, not 60.

Moving a slider is not the only sign of intent. A user who has set the start and now wants to check the current end, without nudging it, should be able to click or tab to the end slider. I hook `GotKeyboardFocus` on both sliders. When focus arrives at the slider whose side is not already shown, that side's frame is queued. A WPF slider probably takes focus on a mouse press on its track or thumb, so a click works as well as Tab. The guard on the flag stops a focus change from refetching a frame already on screen. A click that also moves the value simply queues the same side again, and `_debounce` collapses that into one request.

The `Loaded` handler has a trap. It sets `_duration` first and then sets `EndSlider.Value = _duration`. Under the new handlers that raises the end's `ValueChanged`, and because the length is known by then, the helper sets the flag to the end and starts the timer. `Loaded` then calls `ShowFrame` for the first picture. Two hundred milliseconds later the pending tick would replace it with the end's frame. So before the first `ShowFrame` I stop `_debounce` and put the flag back to the start. The opening picture stays the start frame, as now, and the caption starts out naming the first frame.

The helper calls `UpdateTimes` itself even though both handlers already call it. The handler's call runs before the flag changes, so the caption would name the previous side until the next move. The second call costs three text assignments and makes the wording correct at once. The audio path is untouched. The helper returns straight away for audio, and `UpdateTimes` only appends the picture note when `_video` is true. The audio text stays exactly "name: keeps x of y".

`ShowFrame` still cancels `_frame` and creates a fresh token first. I read the time into a local before the await. The old code also read the start synchronously at the call, so nothing changes for the start's timing. For the end, the frame matches the cut as it stood when asked for, and any later move cancels it anyway. The check on `cancel.IsCancellationRequested` before setting `Still.Source` still guards against a slow, stale frame overwriting a newer one. That matters more now, because switching sides cancels a fetch that may be for a very different moment. `Closed` still stops the timer and cancels `_frame`, so a pending end-frame request does not outlive the window.

Clamping still behaves as described in the constructor's comment. Pushing the end into the start sets it back to start plus a tenth. That raises `ValueChanged` again, and the helper runs twice with the same side, which `_debounce` folds into one fetch. The start is clamped in the same way. Neither slider's clamp touches the other slider, so a move of one never flips the picture to the other.

Nothing a caller sees changes except what the task asks for. The constructor signature and `_apply` are untouched, and `OnApply` still passes the start and end seconds. The menus that build this window with `video` or `video: false` compile and behave as before apart from the new preview behaviour. No setting or stored value is involved.

A test worth writing drives the window with a known-length video. It should check three things. After moving `EndSlider` to 45 and letting the timer fire, the frame request asks for 44.95. After moving `StartSlider` it asks for the start value again. After `Loaded`, the first request is for 0 and no end request follows 200 ms later. A second check opens the audio variant, moves both sliders, and confirms that `Estimate.Text` has no picture note and that no frame is ever requested.

@@ -14,17 +14,28 @@
 {
     /// <summary>The shortest part that can be kept, so the end always comes after the start.</summary>
     const double MinLength = 0.1;
+    /// <summary>
+    /// How far before the end the end's frame is taken. The end is where the kept part stops, so
+    /// the last frame kept lies just before it, and a seek to the very end of a file probably gives
+    /// no frame at all. Shorter than MinLength, so it always falls after the start.
+    /// </summary>
+    const double EndFrameLead = 0.05;
 
     readonly string _file;
     readonly bool _video;
     readonly Action<double, double> _apply;
     /// <summary>
-    /// Restarted by every move of the start, so a drag asks ffmpeg for one frame once it pauses
+    /// Restarted by every move of either slider, so a drag asks ffmpeg for one frame once it pauses
     /// rather than one for each step.
     /// </summary>
     readonly DispatcherTimer _debounce = new() { Interval = TimeSpan.FromMilliseconds(200) };
     CancellationTokenSource? _frame;
     double _duration;
+    /// <summary>
+    /// Whether the picture shows the end rather than the start: the slider moved or focused last
+    /// decides, so the picture follows whichever cut is being set.
+    /// </summary>
+    bool _atEnd;
 
     public TrimWindow(string file, bool video, Action<double, double> apply)
     {
@@ -44,14 +55,18 @@
             if (StartSlider.Value > EndSlider.Value - MinLength)
                 StartSlider.Value = Math.Max(0, EndSlider.Value - MinLength);
             UpdateTimes();
-            if (_video) { _debounce.Stop(); _debounce.Start(); }
+            QueueFrame(atEnd: false);
         };
         EndSlider.ValueChanged += (_, _) =>
         {
             if (EndSlider.Value < StartSlider.Value + MinLength)
                 EndSlider.Value = Math.Min(_duration, StartSlider.Value + MinLength);
             UpdateTimes();
+            QueueFrame(atEnd: true);
         };
+        // Focusing a slider, by a click or by Tab, shows the frame at its cut without moving it.
+        StartSlider.GotKeyboardFocus += (_, _) => { if (_atEnd) QueueFrame(atEnd: false); };
+        EndSlider.GotKeyboardFocus += (_, _) => { if (!_atEnd) QueueFrame(atEnd: true); };
         // One-shot: stopped on tick so the frame is fetched once per burst of moves.
         _debounce.Tick += (_, _) => { _debounce.Stop(); ShowFrame(); };
         Closed += (_, _) => { _debounce.Stop(); _frame?.Cancel(); };
@@ -71,6 +86,9 @@
                 EndSlider.Value = _duration;
                 EndSlider.LargeChange = StartSlider.LargeChange = Math.Max(1, _duration / 20);
                 StartSlider.IsEnabled = EndSlider.IsEnabled = ApplyButton.IsEnabled = true;
+                // Setting the end above queued the end's frame; the first picture is the start's.
+                _debounce.Stop();
+                _atEnd = false;
                 UpdateTimes();
                 if (_video) ShowFrame();
             }
@@ -88,18 +106,41 @@
         if (_duration <= 0) return;
         StartText.Text = Clock(StartSlider.Value);
         EndText.Text = Clock(EndSlider.Value);
-        Estimate.Text = $"{Path.GetFileName(_file)}: keeps {Clock(EndSlider.Value - StartSlider.Value)} of {Clock(_duration)}";
+        var keeps = $"{Path.GetFileName(_file)}: keeps {Clock(EndSlider.Value - StartSlider.Value)} of {Clock(_duration)}";
+        // For a video, say which cut the picture shows, since it follows the slider moved last.
+        Estimate.Text = _video
+            ? keeps + (_atEnd ? " — picture: last frame kept" : " — picture: first frame kept")
+            : keeps;
     }
 
-    /// <summary>Fetches the frame at the start; a newer request cancels the one still running.</summary>
+    /// <summary>
+    /// Points the picture at the start or the end and restarts the wait for a frame. Does nothing
+    /// for audio, or before the probe has given the length.
+    /// </summary>
+    void QueueFrame(bool atEnd)
+    {
+        if (!_video || _duration <= 0) return;
+        _atEnd = atEnd;
+        // Again here, so the caption names the side just chosen rather than the one before.
+        UpdateTimes();
+        _debounce.Stop();
+        _debounce.Start();
+    }
+
+    /// <summary>
+    /// Fetches the frame at the start, or the last one kept before the end when the end was moved
+    /// or focused last; a newer request cancels the one still running.
+    /// </summary>
     async void ShowFrame()
     {
         _frame?.Cancel();
         var cancel = _frame = new CancellationTokenSource();
+        // Read now, so the frame matches the cut as it stood when asked for.
+        var at = _atEnd ? Math.Max(StartSlider.Value, EndSlider.Value - EndFrameLead) : StartSlider.Value;
         try
         {
             // 960 pixels wide is sharp enough for the 480-wide area, even on a 200% screen.
-            var frame = await MediaTools.FrameAtAsync(_file, StartSlider.Value, 960, cancel.Token);
+            var frame = await MediaTools.FrameAtAsync(_file, at, 960, cancel.Token);
             if (!cancel.IsCancellationRequested) Still.Source = frame;
         }
         catch (OperationCanceledException) { }
